Scrolling to the end of a news tab asks for the next page, but that page replaces the rows already on screen. Earlier articles vanish, a third page is never reached, and a tab whose rows exactly fill its pages flips to the empty view at the end. Further pages should extend the current list, with a loading footer meanwhile. An empty further page should leave the rows alone and stop further requests until the tab is reloaded or refreshed. Late or repeated requests must not mix categories, skip or duplicate pages. Added rows should open like the others and carry their category name.

GetNewDataByPage is the only public way to ask this page model for a later page, and it hands its two arguments straight to LoadNewsAsync. That method publishes a brand-new ObservableCollection as NewsData before it calls GetNews, which is right when a tab is chosen and wrong when somebody is reading down a list. The comment on GetNewDataByPage even says that the requested page replaces the rows on screen. So the paging entry point exists, but it does not do what a reader of a long list expects.

The caller makes this worse than a cosmetic flaw. The news page asks for more only when the row count is above zero and a multiple of 20, and it computes the page index as the count divided by 20. That arithmetic assumes the collection grows. Take category c01 with 20 rows loaded: the page calls GetNewDataByPage with "c01" and 1. Today the collection is swapped, and if page 1 also holds 20 items the count is 20 again. The next request is therefore for page 1 once more, and page 2 is out of reach. With appending, the count becomes 40 and the next index is 2.

The end of the list is the other bad case. Suppose c01 has exactly 20 articles. The count is still a multiple of 20, so page 1 is requested and comes back with no items. The comment on newsIsVisible states that a response without items hides the list and shows the empty state, so the reader loses 20 perfectly good articles merely by reaching the bottom. An empty page after the first means that there is nothing more, not that there is nothing at all. The new path leaves the three visibility flags alone and keeps the 20 rows.

I want a separate LoadMoreAsync rather than an append switch on LoadNewsAsync. LoadNewsAsync relies on publishing a fresh collection so that it can tell whether a later load has overtaken it, and appending needs the opposite: the same collection must survive the request. Folding both into one method would put a branch around nearly every step. NewsRefreshAsync does keep the collection, but it clears it once the response arrives, so it is no better a base.

GetNewDataByPage keeps its name and parameters and only decides which path applies. It appends when the page index is above 0, there are rows to extend, and the category equals _category. Page 0, an empty list or another category still goes to LoadNewsAsync exactly as now, because in those cases there is nothing sensible to append to. In particular, appending to an empty list would leave the visibility flags unset, whereas the full load handles them.

Repeated requests need care once pages accumulate. The caller fires when the last row turns up, and that row can probably appear more than once while a slow response is pending, for instance if the reader scrolls up and down. Two requests for page 1 must not both be appended. I remember the collection being extended in _loadingMoreFor and return early if it is the current one. A plain boolean would work within one tab, but a pending c01 request would then block the first further page of c02. Comparing collections avoids that, since choosing a tab normally ends in a new collection.

Late responses are the second hazard. If the reader switches tabs, NewsData is a different object and the old page has to be dropped. A refresh is subtler because it reuses the object. With 40 rows and page 2 pending, a refresh may bring the list back to 20 rows, and appending page 2 then would leave a hole where page 1 belongs. So I also capture the count before the first await and require it to be unchanged. If the refresh leaves the same count, for example 20 while page 1 is pending, the page still fits and is kept.

I compare the category after the response as well. If a tab change empties the list but its own load stops at the network check, the collection object survives, and a later refresh could fill it with 20 rows of the new category. Identity and count would then both match by coincidence. Comparing with _category closes that gap cheaply.

An empty page sets _allPagesLoaded, so that reaching the last row again does not send the same pointless request. A null response or null Items does not set it, since that more likely means a failed fetch and the reader should be able to try again. The flag has to be reset when LoadNewsAsync publishes its new collection and when NewsRefreshAsync clears the old one; otherwise one exhausted tab would stop paging in every other tab.

It is tempting to skip incoming rows whose Id is already present, in case new articles shift the pages between requests. I leave that out. Dropping one row would give 39 instead of 40, the caller's multiple-of-20 test would fail, and paging would stop silently. The promise here is not to append the same requested page twice, not to reconcile a server list that moves.

The footer gives feedback during the wait. It is shown with the loading text once the network check passes and hidden in a finally block, which also releases _loadingMoreFor. If GetNews throws, the next attempt is therefore not blocked. The hiding is conditional on this request still owning _loadingMoreFor, so an old c01 request cannot hide the footer of a newer c02 one. The constructor comment about the footer and the one about the visibility flags both need rewording, because there are now three loading methods. Added rows get the GoDetail command and their category name.

Tests should use a fake INewsService whose responses can be held back. They should pin that pages of 20, 20 and 7 give 47 rows in order, that an empty page 1 keeps 20 rows visible and a second request makes no call, and that two overlapping requests append once. They should also cover a tab change and a refresh during a pending page, and a refresh that allows paging again after the end was reached. CheckNetWork probably needs a stand-in for such tests, which still has to be checked.

@@ -3,7 +3,8 @@
  * category, and flags that switch between the list and an empty-state view. The constructor builds
  * the tabs and starts loading page 0 of category c01. Selecting a tab maps its Index to a category
  * code, logs an analytics event and reloads. Pull-to-refresh reloads page 0 of the current
- * category. _category is the shared state that links these paths. Each row carries a command that
+ * category. GetNewDataByPage appends further pages to the list. _category is the shared state that
+ * links these paths. Each row carries a command that
  * logs the read and pushes NewsDetailsPageModel with that row as its init data.
  */
 using System;
@@ -91,9 +92,17 @@
 
         private string _category;
         /// <summary>
-        /// newsIsVisible and the two NullContext flags are set together by both load methods. When
-        /// items arrive, the list is shown and the empty-state hidden. When the response is null or
-        /// has no items, it is the reverse.
+        /// The collection whose next page is being fetched, or null when no such fetch runs.
+        /// </summary>
+        private ObservableCollection<NewsItem> _loadingMoreFor;
+        /// <summary>
+        /// True once a further page came back empty. A full load or a refresh resets it.
+        /// </summary>
+        private bool _allPagesLoaded;
+        /// <summary>
+        /// newsIsVisible and the two NullContext flags are set together by LoadNewsAsync and
+        /// NewsRefreshAsync. When items arrive, the list is shown and the empty-state hidden. When
+        /// the response is null or has no items, it is the reverse. LoadMoreAsync leaves them alone.
         /// </summary>
         private bool _newsIsVisible;
         public bool newsIsVisible
@@ -181,7 +190,8 @@
         /// <param name="newsService"></param>
         public NewsMainPageModel(INewsService newsService)
         {
-            // The footer starts shown. Each load method hides it once the network check passes.
+            // The footer starts shown. LoadNewsAsync and NewsRefreshAsync hide it once the network
+            // check passes. LoadMoreAsync shows it while a further page is fetched.
             IsFooterShow = true;
             _newsService = newsService;
             TitleList = new ObservableCollection<PivotItemModel>();
@@ -273,6 +283,7 @@
                 // different collection and is dropped rather than mixed into the c02 list.
                 var data = new ObservableCollection<NewsItem>();
                 NewsData = data;
+                _allPagesLoaded = false;
                 output = await _newsService.GetNews(category, pageindex);
                 if (!ReferenceEquals(NewsData, data))
                 {
@@ -314,6 +325,7 @@
                 IsFooterShow = false;
                 output = await _newsService.GetNews(category, pageindex);
                 NewsData.Clear();
+                _allPagesLoaded = false;
                 if (output != null && output.Items != null && output.Items.Count > 0)
                 {
                     newsIsVisible = true;
@@ -356,12 +368,71 @@
             CoreMethods.PushPageModel<NewsDetailsPageModel>(item, false, Animate);
         }
         /// <summary>
-        /// Fire-and-forget. LoadNewsAsync replaces NewsData with a new collection, so the requested
-        /// page replaces the rows on screen instead of being appended to them.
+        /// Fire-and-forget. A page after the first is appended to the rows on screen when they
+        /// belong to the same category. Anything else replaces them through LoadNewsAsync.
         /// </summary>
         public void GetNewDataByPage(string categoryCode,int pageIndex)
         {
-            LoadNewsAsync(categoryCode, pageIndex);
+            if (pageIndex > 0 && NewsData.Count > 0 && categoryCode == _category)
+            {
+                LoadMoreAsync(categoryCode, pageIndex);
+            }
+            else
+            {
+                LoadNewsAsync(categoryCode, pageIndex);
+            }
+        }
+        /// <summary>
+        /// Appends one further page to NewsData. An empty page keeps the rows and ends the paging.
+        /// </summary>
+        private async Task LoadMoreAsync(string category, int pageindex)
+        {
+            var data = NewsData;
+            // The last row can appear again while its next page is still on the way.
+            if (_allPagesLoaded || ReferenceEquals(_loadingMoreFor, data))
+            {
+                return;
+            }
+            _loadingMoreFor = data;
+            int loadedCount = data.Count;
+            try
+            {
+                bool result = await CheckNetWork(true);
+                if (!result)
+                {
+                    return;
+                }
+                FooterLabel = "加载中...";
+                IsFooterShow = true;
+                output = await _newsService.GetNews(category, pageindex);
+                // A tab change or a refresh may have changed the list meanwhile, and then this page
+                // no longer follows its last row.
+                if (!ReferenceEquals(NewsData, data) || data.Count != loadedCount || category != _category)
+                {
+                    return;
+                }
+                // A missing response is not the end of the list, so it can be requested again.
+                if (output == null || output.Items == null)
+                {
+                    return;
+                }
+                _allPagesLoaded = output.Items.Count == 0;
+                foreach (var item in output.Items)
+                {
+                    var row = new NewsItem() { Title = item.title, PublishedTime = item.publishedTime, Id = item.id, CategoryCode = category, CategoryName = item.categoryName };
+                    row.ItemCommand = new Command<NewsItem>(GoDetail);
+                    data.Add(row);
+                }
+            }
+            finally
+            {
+                // A newer request for another list may own the footer by now.
+                if (ReferenceEquals(_loadingMoreFor, data))
+                {
+                    _loadingMoreFor = null;
+                    IsFooterShow = false;
+                }
+            }
         }
     }
 }
